A document part can hold hyperlink relationships that nothing in its content uses any more, for example after a link is deleted from the text but its target stays behind. The hyperlink step only finds relationships through link elements, so these leftover targets are missing from the scan report and survive cleaning. Scan should list them as hyperlinks, by target, after the links it reports today. Clean should ask the policy about each one, delete it when removal is chosen and report it either way. Relationships that any element still refers to by r:id, such as clickable drawings, must stay untouched and unlisted.

The gap comes from the direction in which the structural lookup runs. EnumerateStructural collects every relationship of the hyperlink type from the part into a map from id to target, but it then starts from root.Descendants(W.hyperlink) and only consults the map for the links it meets. The map is never read the other way round. A relationship with no w:hyperlink pointing at it is loaded, held for a moment and forgotten, so its target reaches neither the report nor the policy.

For a tool whose job is to tell people which links a document carries, that is a real omission. A target left over from a deleted link is arguably more interesting than a live one, because nobody reading the document can see it. The information is already in hand when the map is built, so the feature is mostly a matter of asking the opposite question: which ids in this map does nobody use?

The word nobody needs care. The tempting shortcut is to subtract the ids found on w:hyperlink elements and call the rest leftovers. That would be wrong, since a clickable picture or shape refers to a relationship of the same type from a drawing element, through the same r:id attribute. Deleting that relationship would leave the drawing with a dangling id. So I look at r:id on every element of the part, whatever its name, and strike each id I meet from the map. What remains is what no element claims.

I walk the tree with a small stack over Elements(), beginning with the root itself so that an id there counts too. The loop ends as soon as the map is empty, which means a part without hyperlink relationships costs no walk at all, and a part whose relationships are all in use stops once the last one is accounted for. The relationship query moves into one helper used by both lookups, so the two cannot drift apart on what counts as a hyperlink relationship or on how its target is rendered.

Take a part with one hyperlink relationship, rId5, whose target is old-page.html, and a body with no link elements. Today the map holds rId5, the descendant sequence is empty, and nothing comes out of the structural lookup for Scan or Clean. With the new phase, the walk finds no r:id equal to rId5, so the map still holds it at the end. Scan adds a hyperlink entry reading old-page.html, and Clean passes the same entry to the policy and, on Remove, calls DeleteRelationship with rId5.

Now take rId7 with target map.html, referred to only by a drawing element's r:id. The structural lookup ignores it today because there is no w:hyperlink. The new lookup reaches the drawing, strikes rId7 and returns an empty map, so the relationship is neither listed nor deleted. I am deliberately not turning drawing links into reported entries here; that would need its own way of rewriting the drawing, and it is a separate question from leftovers.

The new phase goes last in both Scan and Clean. In Scan this keeps the existing entries in their present order and appends the new ones. In Clean it matters more: a structural link that has been removed should by then have given up its relationship, so it is not met a second time as a leftover. Running it last in both places also means the two reports should list the same leftovers for a document, in the same relative position.

The policy handling matches the other clean phases. The requested action goes through DowngradeUnsupported, so Preserve leaves the relationship in place, Remove deletes it, and anything else becomes Remove with its kind recorded in the shared set. Because that set is shared, an unsupported kind requested both for a live link and for a leftover still yields one issue. There is no visible text to save, so the entry is the target alone and the element tree is not modified. The map belongs to the lookup rather than to the part, so deleting from the part while looping over it is safe. Three comments speak of three phases and have to say four.

One assumption is worth checking: that r:id is the only attribute through which content refers to a hyperlink relationship. That is probably true for word-processing and drawing markup, where the other relationship attributes serve embedded or linked media. If another attribute turned out to be used, it would need to be struck from the map in the same loop.

Tests should pin down a leftover being listed by Scan with its bare target, being deleted under Remove, and being kept but still reported under Preserve. A part with a drawing that refers to its relationship must come through with that relationship intact and unlisted. A removed ordinary link should produce exactly one entry, which guards the ordering, and a mixed document should show the leftover after the links.

@@ -58,6 +58,15 @@
                 );
             }
         }
+
+        /* Leftover relationships that no element refers to. */
+        foreach (var (part, root) in roots)
+        {
+            foreach (var target in UnreferencedTargets(part, root).Values)
+            {
+                report.Add(new MetadataEntry.Hyperlink(target));
+            }
+        }
     }
 
     public void Clean(
@@ -68,7 +77,7 @@
     {
         /* Structural-before-complex order mirrors Scan. */
         var unsupported = new HashSet<CleaningActionKind>();
-        // Built once, so all three phases walk the same parts in the same order as Scan.
+        // Built once, so all four phases walk the same parts in the same order as Scan.
         var roots = EnumerateRoots(doc).ToList();
 
         foreach (var (part, root) in roots)
@@ -84,6 +93,12 @@
         foreach (var (_, root) in roots)
         {
             CleanSimple(policy, root, report, unsupported);
+        }
+
+        // Last, so that links removed above are not met again as leftovers.
+        foreach (var (part, root) in roots)
+        {
+            CleanUnreferenced(policy, part, root, report, unsupported);
         }
 
         /* LimitedPolicySupport issues for every requested-but-
@@ -259,10 +274,36 @@
         }
     }
 
+    private static void CleanUnreferenced(
+        IPolicy policy,
+        DocxPart part,
+        XElement root,
+        FileCleaningBuilder report,
+        HashSet<CleaningActionKind> unsupported
+    )
+    {
+        foreach (var (relId, target) in UnreferencedTargets(part, root))
+        {
+            // There is no display text, so the target alone is the label.
+            var entry = new MetadataEntry.Hyperlink(target);
+            var action = DowngradeUnsupported(
+                policy.GetAction(report.Path, entry),
+                unsupported
+            );
+
+            if (action is CleaningAction.Remove)
+            {
+                part.DeleteRelationship(relId);
+            }
+
+            report.Add(entry, action);
+        }
+    }
+
     /* Only Preserve and Remove are supported; every other action
      * downgrades to Remove and records the original kind into
      * unsupported (deduplicated by hash-set semantics across the
-     * three clean phases). */
+     * four clean phases). */
     private static CleaningAction DowngradeUnsupported(
         CleaningAction action,
         HashSet<CleaningActionKind> unsupported
@@ -274,7 +315,7 @@
             return action;
         }
 
-        // The set spans all three phases, so a kind requested for many links is still reported
+        // The set spans all four phases, so a kind requested for many links is still reported
         // once.
         unsupported.Add(action.ToKind());
         return new CleaningAction.Remove();
@@ -306,13 +347,42 @@
          * The walk pairs each `<w:hyperlink r:id>` with its target
          * via the carrier part's relationship index.
          */
-        var rels = part.Relationships
-            .Where(relationship => relationship.TypeMatches("http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink"))
-            .ToDictionary(relationship => relationship.Id, relationship => relationship.ExternalUri?.ToString() ?? relationship.SerializedTarget);
+        var rels = HyperlinkTargets(part);
         return root.Descendants(W.hyperlink)
             .BufferOne()
             .Select(link => CreateStructural(link, rels))
             .WhereNotNull();
+    }
+
+    private static Dictionary<string, string> HyperlinkTargets(DocxPart part) =>
+        part.Relationships
+            .Where(relationship => relationship.TypeMatches("http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink"))
+            .ToDictionary(relationship => relationship.Id, relationship => relationship.ExternalUri?.ToString() ?? relationship.SerializedTarget);
+
+    /*
+     * Hyperlink relationships (id to target) that no r:id in the
+     * part names. Every element counts as a user, not only
+     * <w:hyperlink>: clickable drawings share the relationship type.
+     */
+    private static Dictionary<string, string> UnreferencedTargets(
+        DocxPart part,
+        XElement root
+    )
+    {
+        var unused = HyperlinkTargets(part);
+        var pending = new Stack<XElement>();
+        pending.Push(root);
+        while (unused.Count > 0 && pending.Count > 0)
+        {
+            var element = pending.Pop();
+            unused.Remove(element.Attribute(R.id)?.Value ?? string.Empty);
+            foreach (var child in element.Elements())
+            {
+                pending.Push(child);
+            }
+        }
+
+        return unused;
     }
 
     private static StructuralLinkItem? CreateStructural(
